When a player claims a finished collection group, its reward stops being a mystery, but the widget just redraws into the completed look at once. Nothing draws the eye to the hero or tactic that was unlocked, so the payoff is easy to miss. Please make the unlocked reward swell briefly and settle back when a group becomes complete while it is on screen. Other groups in the list, and groups that are already complete when the dialog opens, should stay still. Designers should be able to tune the effect or turn it off in the inspector.

The moment that matters here is the quest-complete event. OnEvent_Quest_Complete rereads _IsCompleteQuest and _CanComplete for _Data.Id and then calls UpdateUI. That is a plain redraw: whatever the player saw before is replaced at once by the completed look. The handler does not look at what the flag was before, so it cannot tell a group that has just been completed from one that was done long ago.

That distinction is the core of the need. The handler takes no id from args; it asks about its own _Data.Id, so every subscribed group runs the same lines when any quest completes. If I animated on every call, claiming one group would make each completed group in the list jump. I therefore keep the old value of _IsCompleteQuest in a local and play the effect only when it goes from false to true.

Take an unfinished group with id 30001 whose claim has just gone through. Under the present lines _IsCompleteQuest goes from false to true, UpdateUI runs, and that is all. Under the new lines wasComplete is false, the flag is now true, and StartRewardReveal runs after the redraw. For a neighbouring group that was already complete, wasComplete is true and the handler ends after UpdateUI, just as today. For a neighbour that is still unfinished, the flag stays false and nothing plays either.

For the motion I want a swell and not a pop up from nothing. A coroutine dies when its object is deactivated, and a reward caught near zero scale would look like a missing reward, while one caught slightly large is only a blemish. The curve is half a sine wave, so it starts and ends at the slot's own scale. With the defaults of 0.4 seconds and 1.3, the factor is 1 at the start, about 1.21 at 0.1 seconds, 1.3 at 0.2 seconds, and back to 1 at the end. The slot's scale is read just before the effect starts, so a reward laid out at some size other than one keeps its proportions.

The two numbers become serialized fields beside the other inspector references. Because they have initial values, existing prefabs pick up the effect without being touched. A duration of zero or less returns before anything starts, which gives designers their off switch and also keeps the division by the duration safe. I count time with Time.unscaledDeltaTime, since a dialog effect should not freeze or crawl if the game slows its time scale.

Choosing what to scale is simple if it happens after the redraw. UpdateUI probably already turns on the slot that fits the unlocked entry, so I ask which of _Reward_Hero and _Reward_Tactic is active instead of repeating the choice by book type. If neither is active, there is nothing to show off and the method returns. That keeps the decision about what a completed group displays in one place, and the effect simply follows it.

Reuse of the widget is the case most likely to go wrong. The dialog fetches this component from a list item's target and calls Init with the row for that index, so one widget can probably serve several groups as the list scrolls. If that happened in the middle of a swell, the next group would inherit a scale that is not its own. Init therefore stops the effect and restores the scale when the incoming row differs from the present _Data.

I do not stop it unconditionally in Init, though. The dialog may well refresh its list after a claim and hand this widget the same row again, and cancelling then would cut off exactly the effect I am adding. With the same row the coroutine carries on, because it runs on the widget itself and not on the reward slot, so a redraw that switches the slot off and on does not end it. InitComplete has no such concern: it forces the completed view, so it stops any running effect before UpdateUI and never starts one.

The other way out is the widget leaving the screen. OnRemoveContentsUpdater is where it gives up its events, and I stop the effect there as well, with a null check on the target because the hook may run during teardown. I expect the base class calls it on disable or on destroy, which still has to be checked. If it is only on destroy, hiding the dialog halfway through could leave the reward a little large until another group is assigned. StartRewardReveal also refuses to run when the object is not active in the hierarchy, since Unity will not start a coroutine there.

One ordering question remains outside this class. If the dialog calls Init again before the event arrives, the flag is already true by then and the swell does not play. I considered detecting the transition inside Init too, but then a group completed elsewhere could animate merely because the list was refreshed. The event is the clearer signal, so I keep to it and would confirm the order in the running dialog.

I also considered starting the effect from the claim button. That press only forwards a request, though, and celebrating before the completed state is confirmed in user data would be premature. Tying the effect to the reread flag also covers a completion that does not come from this widget's own button. I keep the IEnumerator in a field so that the very same routine can be stopped, and I clear it when the routine finishes, so a later stop does nothing and cannot write back an old scale.

A test should pin down four things. An event that turns the flag from false to true moves the active reward's scale above its starting value and returns it exactly there once the duration has passed. An event on a group that is already complete leaves the scale alone. Calling Init with a different row mid-swell restores the scale immediately, while the same row lets it finish. A duration of zero never changes the scale at all.

@@ -4,9 +4,10 @@
  * controller. InitComplete instead forces the completed view for an id looked up in the quest book
  * table. UpdateUI sets every visual from those two flags and passes the group row to each slot.
  * The claim button forwards to the parent dialog, and a quest-complete event rereads both flags
- * and redraws.
+ * and redraws. The group that turns complete through that event also swells its reward briefly.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UI
@@ -26,6 +27,15 @@
         [SerializeField] private UIButton _Button_Reward_Get;
         [SerializeField] private UILabel _Label_Reward_Complete;
 
+        /// <summary>
+        /// Seconds the reward swells for when the group turns complete. Zero turns the effect off.
+        /// </summary>
+        [SerializeField] private float _RewardReveal_Duration = 0.4f;
+        /// <summary>
+        /// Size of the reward at the peak of the swell, relative to its own scale.
+        /// </summary>
+        [SerializeField] private float _RewardReveal_Scale = 1.3f;
+
         [System.NonSerialized]
         public ExcelData.Data_QuestBook _Data;
 
@@ -39,6 +49,11 @@
         
         private UIDialog_Quest_Collecting       _DlgParent;
 
+        // The running reveal, the reward slot it scales, and the scale to give back to that slot.
+        private IEnumerator _RewardReveal;
+        private Transform   _RewardReveal_Target;
+        private Vector3     _RewardReveal_BaseScale;
+
         protected void CreateSlot()
         {
             // Slots are built only on the first call, so initializing the widget again adds no
@@ -69,6 +84,11 @@
             CreateSlot();
 
             _DlgParent          = parent;
+            // Another group must not inherit a half-played reveal; the same group may finish it.
+            if (_Data != data)
+            {
+                StopRewardReveal();
+            }
             _Data               = data;
 
             // _IsCompleteQuest decides the finished look; _CanComplete only decides whether the
@@ -96,6 +116,7 @@
             // Shown as done without checking user data, and the claim button cannot be enabled.
             _IsCompleteQuest    = true;
             _CanComplete        = false;
+            StopRewardReveal();
             UpdateUI();
         }
 
@@ -157,14 +178,83 @@
 
         protected override void OnRemoveContentsUpdater()
         {
+            StopRewardReveal();
             UIContentsUpdater.Remove(gameObject);
         }
 
         public void OnEvent_Quest_Complete(params object[] args)
         {
+            // Every subscribed group gets this event, so only the one whose own state turns
+            // complete here plays the reveal.
+            bool wasComplete    = _IsCompleteQuest;
             _IsCompleteQuest    = NetCommon.NetDataContainer.UserInfo.Quest_List.IsComplete(_Data.Id);
             _CanComplete        = ContentsController.Quest.CanCompleteQuest(_Data.Id);
             UpdateUI();
+
+            if (false == wasComplete && _IsCompleteQuest)
+            {
+                StartRewardReveal();
+            }
+        }
+
+        private void StartRewardReveal()
+        {
+            StopRewardReveal();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (_RewardReveal_Duration <= 0f || false == gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // UpdateUI has already chosen the reward slot; with none shown there is nothing to play.
+            if (_Reward_Hero.gameObject.activeSelf)
+            {
+                _RewardReveal_Target = _Reward_Hero.transform;
+            }
+            else if (_Reward_Tactic.gameObject.activeSelf)
+            {
+                _RewardReveal_Target = _Reward_Tactic.transform;
+            }
+            else
+            {
+                return;
+            }
+
+            _RewardReveal_BaseScale = _RewardReveal_Target.localScale;
+            _RewardReveal           = PlayRewardReveal();
+            StartCoroutine(_RewardReveal);
+        }
+
+        private void StopRewardReveal()
+        {
+            if (null == _RewardReveal)
+            {
+                return;
+            }
+
+            StopCoroutine(_RewardReveal);
+            _RewardReveal = null;
+            if (null != _RewardReveal_Target)
+            {
+                _RewardReveal_Target.localScale = _RewardReveal_BaseScale;
+            }
+        }
+
+        private IEnumerator PlayRewardReveal()
+        {
+            float elapsed = 0f;
+            while (elapsed < _RewardReveal_Duration)
+            {
+                // Half a sine wave: 0 at both ends and 1 at half time.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / _RewardReveal_Duration);
+                _RewardReveal_Target.localScale = _RewardReveal_BaseScale * Mathf.Lerp(1f, _RewardReveal_Scale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _RewardReveal_Target.localScale = _RewardReveal_BaseScale;
+            _RewardReveal = null;
         }
 
         private void OnEvent_Guide_UIEvent(params object[] args)
